Numeric config values can be misread without any sign of it. A float written with a decimal comma, such as "0,5", comes back as 5, and "NaN" is handed to the caller as a real setting. Integers are read with the device's own culture, so the same config may behave differently per locale. Such floats should give the caller's fallback, while properly grouped values like "1,234.5" keep working, and integers should read the same everywhere. When an entry exists but its value cannot be used, the warning should say so and show the value, for booleans too, instead of claiming the key is missing.

GetFloat parses with NumberStyles.Float | NumberStyles.AllowThousands in the invariant culture. That makes "1,234.5" work on any device, but AllowThousands does not check where the commas stand. The parser just skips a comma that follows a digit in the integer part. So "0,5", which somebody used to decimal commas would naturally type, parses successfully as 5, and "1,5" gives 15. No warning appears because, as far as the getter is concerned, nothing went wrong.

The same call also accepts the invariant symbols for special values, so "NaN" yields float.NaN. A NaN setting is worse than a missing one: every comparison with it except != is false and it spreads through any arithmetic. Infinity is much the same, and a literal too large for a float either fails to parse or becomes infinity depending on the runtime. None of these is a sensible config value, so I treat them all as unusable.

GetInt has a smaller version of the problem. It calls int.TryParse without a culture, so the sign symbols come from the current one. In a locale whose negative sign is not the ASCII hyphen, whether "-5" parses depends on the runtime's leniency. Passing NumberStyles.Integer, which is what the short overload uses anyway, together with the invariant culture removes that dependency. "12.5" still fails, and so does "1,234", because the integer style has never allowed separators.

For the floats, the obvious alternative is to drop AllowThousands. That would reject "0,5" in one stroke, but it would also break "1,234.5", which the comment on GetFloat explicitly promises. Guessing that a lone comma means a decimal point is no better, since "1,500" could then mean two things. I prefer to keep the style and add a check on grouping: with any comma present, the first group has one to three digits and does not start with zero, and every later group has exactly three. The check only needs to run on text that has already parsed, so it can take the integer part up to the point or exponent and split that on commas.

Working through the values: "0,5" passes the present float.TryParse and GetFloat returns 5. With the new check its groups are "0" and "5", the leading zero disqualifies it, and the caller's fallback comes back. "1,234.5" has the integer part "1,234", groups "1" and "234", and still returns 1234.5. "0,500" currently gives 500 and is also refused, which is why the leading zero matters as well as the group length. "1,500" stays 1500, because it is a perfectly formed grouped number and nothing in the text reveals another intention.

Rejecting more values makes the existing warning more misleading. Warn says the key is not found even when the entry exists and only its value fails, so someone who typed "0,5" would go looking for a missing key. Warn can look the key up itself and choose the wording, which spares every getter an extra argument. The missing-key text keeps its exact wording. For a present entry the message names the unusable value, and GetBool benefits without any change of its own since it already ends in Warn.

GetString returns the stored value whenever the key exists, so it only reaches Warn for a missing key and its results do not move. That matters because the Discord link is read through GetString with "dc_link". Callers of GetFloat that hold a badly grouped or non-finite value will now receive their fallback, which is the intended difference. A fallback that is itself NaN is still returned as given, because only the stored text is checked.

Tests should pin "0,5", "1,5", "0,500", "12,34" and "NaN" to the fallback, and "1,234.5", "-1,234", "1234.5" and "1e3" to their numeric values, since signs and exponents are where the integer part could be cut wrongly. GetInt deserves a case with "-5" under a culture whose negative sign is customised. For the warnings, one absent key and one present but unparsable boolean are enough to show that the two messages differ.

@@ -3,8 +3,9 @@
  * into one lookup table at construction. Global entries go in first, then the entries of the
  * environment named by ActiveEnvironment replace any global with the same key. For example, with
  * globals api=a and an active environment holding api=b, GetString("api") returns "b". The typed
- * getters parse the stored string on each call. When the key is absent or the value does not
- * parse, they log a warning and return the caller's fallback.
+ * getters parse the stored string on each call, numbers always in the invariant culture. When the
+ * key is absent or the value is not usable as the requested type, they log a warning and return
+ * the caller's fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
   public class ResourceSystem : IGameSystem
   {
     private const string ResourcePath = "ObveRa/game_resources";
+    private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
     public string SystemId => nameof(ResourceSystem);
     public string ActiveEnvironment { get; private set; }
@@ -89,32 +91,56 @@
       => _resolved.TryGetValue(key, out var e) ? e.Value : Warn(key, fallback);
 
     /// <summary>
-    /// int.TryParse uses the current culture here, unlike GetFloat; a value such as "12.5" fails
-    /// and yields the fallback.
+    /// Uses the invariant culture, like GetFloat; a value such as "12.5" or "1,234" fails and
+    /// yields the fallback.
     /// </summary>
     public int GetInt(string key, int fallback = 0)
-      => _resolved.TryGetValue(key, out var e) && int.TryParse(e.Value, out var v) ? v : Warn(key, fallback);
+      => _resolved.TryGetValue(key, out var e)
+         && int.TryParse(e.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
+        ? v : Warn(key, fallback);
 
     /// <summary>
     /// Uses the invariant culture with thousands separators allowed, so "1,234.5" parses to 1234.5
-    /// whatever the device locale.
+    /// whatever the device locale. A misplaced separator, as in "0,5", or a non-finite value such
+    /// as "NaN" yields the fallback.
     /// </summary>
     public float GetFloat(string key, float fallback = 0f)
-      => _resolved.TryGetValue(key, out var e)
-         && float.TryParse(e.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)
-        ? v : Warn(key, fallback);
+      => _resolved.TryGetValue(key, out var e) && TryParseFloat(e.Value, out var v) ? v : Warn(key, fallback);
 
     public bool GetBool(string key, bool fallback = false)
       => _resolved.TryGetValue(key, out var e) && bool.TryParse(e.Value, out var v) ? v : Warn(key, fallback);
 
     /// <summary>
-    /// Shared by all getters, so a value that is present but does not parse is logged with the same
-    /// "not found" text as a missing key.
+    /// Shared by all getters; tells a missing key apart from an entry whose value was rejected.
     /// </summary>
     private T Warn<T>(string key, T fallback)
     {
-      GameLogger.Warning($"Key '{key}' not found — using fallback: {fallback}", SystemId);
+      var problem = _resolved.TryGetValue(key, out var e) ? $"has unusable value '{e.Value}'" : "not found";
+      GameLogger.Warning($"Key '{key}' {problem} — using fallback: {fallback}", SystemId);
       return fallback;
+    }
+
+    private static bool TryParseFloat(string text, out float value)
+      => float.TryParse(text, FloatStyles, CultureInfo.InvariantCulture, out value)
+         && !float.IsNaN(value) && !float.IsInfinity(value)
+         && HasValidGrouping(text);
+
+    /// <summary>
+    /// float.TryParse ignores where the commas stand and would read "0,5" as 5. Expects text that
+    /// has already parsed, so commas can only occur in the integer part.
+    /// </summary>
+    private static bool HasValidGrouping(string text)
+    {
+      var integerPart = text.Trim().TrimStart('+', '-').Split('.', 'e', 'E')[0];
+      var groups = integerPart.Split(',');
+      if (groups.Length == 1) return true;
+
+      var lead = groups[0];
+      if (lead.Length == 0 || lead.Length > 3 || lead[0] == '0') return false;
+
+      for (var i = 1; i < groups.Length; i++)
+        if (groups[i].Length != 3) return false;
+      return true;
     }
   }
 }
